When a hint's word is missing or too short for a letter the effect must reveal, drawing or animating it dies with a bare index or null error. The failure should identify the word, offset and board range, so bad hint data can be traced.

Both the immediate drawing path and AnimateEffect reveal a letter by evaluating word[letterIndex].ToString() directly. Nothing beside either lookup checks that the word reaches that far. If the word is shorter than the offset being revealed, the indexer throws IndexOutOfRangeException; if the word is null, it is a NullReferenceException. Neither says which word or which part of the board is involved, and since the word and the offsets are separate pieces of data, a mismatch between them is exactly what I would need to see.

I want one private lookup, GetLetterToShow, that both paths use, so the check and its wording cannot drift apart. Rejecting bad data in a constructor is the obvious alternative, but it is stricter than today: a short word does no harm as long as no letter beyond its end is actually looked up. Game.cs constructs this effect straight from a move's range, word and letters, and I do not want that to start failing for data that draws properly now. Substituting a blank would hide the fault, so I keep it a failure.

Take the word "STAR" on row 7, cells 3 to 8. Revealing offset 2 gives "A" under the present lines and under the new ones. Revealing offset 5 currently throws the bare index exception; it will throw an InvalidOperationException reading: ShootForTheStarsEffect has no letter at offset 5 of word "STAR" for row 7, cells 3 to 8. A null word fails the same way, with empty quotes where the word would be.

The exception type therefore changes for these failing cases, which would matter only to code catching the old types; that is probably nobody, but worth a search. The hint tile is still created before the lookup, so a failure can leave that tile behind as it does now. A test should pin the last valid offset, the first one past the end, a null word, and the row and column wording.

@@ -103,7 +103,7 @@
 			{
 				if (lettersToShow.Contains(i - range.min))
 				{
-					tmpLetter.SetLetter(word[letterIndex].ToString());
+					tmpLetter.SetLetter(GetLetterToShow(letterIndex));
 				} else
 				{
 					tmpLetter.SetLetter(" ");
@@ -120,6 +120,20 @@
 		}
 
 		BoardMechanic.Instance.boardVisualCreation.HintRange(range, 0f);
+	}
+
+	// Checked only when a letter is really needed, so a short word is accepted as long as no
+	// letter past its end has to be revealed.
+	private string GetLetterToShow(int offset)
+	{
+		if (word == null || offset >= word.Length)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0} has no letter at offset {1} of word \"{2}\" for {3} {4}, cells {5} to {6}.",
+				TypeCode, offset, word, range.isRow ? "row" : "column", range.rowCol, range.min, range.max));
+		}
+
+		return word[offset].ToString();
 	}
 
 	public IEnumerator AnimateEffect()
@@ -145,7 +159,7 @@
 			}
 			
 			LetterTile tmpLetter = BoardMechanic.Instance.boardVisualCreation.CreateHintTile (row, column);
-			tmpLetter.SetLetter(word[letterIndex].ToString());
+			tmpLetter.SetLetter(GetLetterToShow(letterIndex));
 			tmpLetter.HideScore ();
 			tmpLetter.tileObject.SetActive (false);
 			tmpLetter.letter.gameObject.SetActive (false);
